The background dialog only refreshes its preview when a file is picked with the browse button. If someone types or pastes a path into the box, the old picture stays on screen, or none is shown, even though Save will store the typed path. The preview should follow whatever path is in the box once the user moves off it. If that path is missing or is not an image, the preview should be empty.

Today the picture box is filled in two places. On load it shows the configured file if it exists. In `btnShow_Click` it shows the file that was just chosen, after disposing the earlier image. Nothing reacts to the text box itself. The save handler's own comment says a path typed by hand is accepted without an existence check, so the dialog openly supports typed paths. It just never shows what they point to.

Take an example. The user browses to an existing `C:\bg\a.jpg`, then edits the box to `C:\bg\b.jpg`. The preview still shows a.jpg, and Save stores b.jpg. If they type `C:\nope.jpg`, the preview again still shows a.jpg, even though that file will never be displayed. After the change, leaving the box with `C:\bg\b.jpg` shows b.jpg, and leaving it with `C:\nope.jpg` clears the preview.

I will hook the text box's `Leave` event rather than `TextChanged`. `TextChanged` would call `File.Exists` and possibly decode an image on every keystroke, for partial paths that mostly do not exist. `Leave` fires once, when focus moves on, which is when the user has finished typing. The handler only updates the preview. It deliberately leaves `Config.FullBackGround` alone, because the save handler already writes the trimmed text box value. Setting the in-memory config from a half-finished typed path would be a side effect nobody asked for. I also do not copy app.config here as `btnShow_Click` does, because nothing about the settings changes.

Order matters inside the handler. `Image.FromFile` keeps the file open, so the earlier image must be disposed first, as the browse handler already does. Unlike that handler, I also set the picture box's image to null right after disposing it. Otherwise a failed load would leave the box holding a disposed image, and the next paint would throw. A typed path is much more likely than a filtered dialog pick to name something that is not an image, such as a text file. `Image.FromFile` reports that as `OutOfMemoryException`, so I catch that one exception and leave the preview empty. A missing file never reaches `FromFile` because of the `File.Exists` check, so no other catch is needed.

Some edge cases. Clicking Browse or Save moves focus and fires `Leave` first. That only means a harmless extra preview refresh before the click handler runs. Save still stores exactly what it stores today. Tabbing through the box without editing reloads the same image, which costs a little but stays correct. The path is trimmed the same way Save trims it, so the preview matches what would be stored.

The only other change is wiring the event in `InitializeComponent`, next to the rest of the text box setup. A test should pin down three cases after the text box loses focus: a real image file fills the picture box, a non-existent path empties it, and a non-image file empties it without throwing. It should also check that `Config.FullBackGround` is unchanged by any of these.

@@ -51,6 +51,30 @@
             }
         }
 
+        private void tbxPath_Leave(object sender, EventArgs e)
+        {
+            // A path typed by hand is previewed when the text box loses focus; only the preview
+            // changes, Config.FullBackGround is still set by browsing or saving.
+            string path = tbxPath.Text.Trim();
+            if (picbBG.Image != null)
+            {
+                picbBG.Image.Dispose();
+                picbBG.Image = null;
+            }
+            if( File.Exists(path) )
+            {
+                try
+                {
+                    picbBG.Image = Image.FromFile(path);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile throws this for files that are not valid images; the
+                    // preview just stays empty.
+                }
+            }
+        }
+
         private void FullBg_Load(object sender, EventArgs e)
         {
             tbxPath.Text = Config.FullBackGround;
@@ -117,6 +141,7 @@
             this.tbxPath.Name = "tbxPath";
             this.tbxPath.Size = new Size(149, 21);
             this.tbxPath.TabIndex = 1;
+            this.tbxPath.Leave += new EventHandler(this.tbxPath_Leave);
             // 
             // btnShow
             //
